Package settings in the bundle manifest handle conditions unevenly. PatchMustBeApplicable, SuppressRepair and UsesCustomInstallFolder accept a yes value or a condition, but IsConfigurationPackage, IsInternalPackage and ProvidesProgress accept only yes, and RestartBehavior and VirtualPackageIds are fixed for every machine. Authors cannot vary those by platform or user choice.

Let all six flags take yes, no or a condition, with a plain "no" always meaning off. Let RestartBehavior and VirtualPackageIds hold semicolon-separated entries, each optionally followed by a question mark and its own condition; for RestartBehavior the first entry that applies wins. Manifests using today's plain values must keep working.

The manifest attributes arrive as raw strings and each internal property interprets its string when it is read. That interpretation is uneven. PatchMustBeApplicable, SuppressRepair and UsesCustomInstallFolder each try IsYes and then, if the text is not blank, ConditionIsTrue. IsConfigurationPackage, IsInternalPackage and ProvidesProgress stop at IsYes. RestartBehavior is compared as a whole with "force" or "defer", and VirtualPackageIds is cut at semicolons and handed on. Nothing in the last two can depend on the machine or on what the user has chosen.

The failure is also silent. An author who has used a condition in SuppressRepair can reasonably write IsInternalPackage="VersionNT64". Today IsYes does not recognise that text, so unless the package is also a configuration package the property is simply false, on 64-bit systems too. Under the new code the same text reaches ConditionIsTrue and the result follows the variable. No error separates the two cases now, which makes the gap awkward to discover.

For the flags I want one rule in one place, so I put it in a private helper, IsYesOrConditionIsTrue, and have all six flags call it. The three condition-aware getters already repeat the same long expression, each leaning on && binding tighter than ||. Copying it into three more getters would work, but six copies of an expression that needs a comment about precedence is the wrong direction. The helper keeps the order of checks: yes first, then blank, then the condition.

One value needs care, and that is "no". In IsInternalPackage or ProvidesProgress it gives false today because it is not a yes value. Once these flags accept conditions, "no" would be passed to the evaluator, where it probably reads as the name of a variable. It would most likely still be false, but only because nobody defines such a variable. I therefore test for "no" with IsMatch before evaluating. This also applies to the three flags that accept conditions already: a plain "no" there now reaches ConditionIsTrue, and afterwards it is off without being evaluated.

RestartBehavior and VirtualPackageIds are not flags, so yes-or-condition does not suit them; they need a value together with a condition. One option is a separate attribute for the condition, but a single condition for the whole of VirtualPackageIds could not switch one ID and leave another alone. The list attribute already has entries, so I attach the condition to the entry: the value, a question mark, then the condition. The same form serves RestartBehavior, and one reader, GetActiveValues, covers both.

For VirtualPackageIds every entry that applies is returned, in the order written. For RestartBehavior only one outcome makes sense, so the first entry that applies decides. With defer?VersionNT &lt; v10.0;force in the manifest, the attribute text is one long string that probably matches neither word today, so both restart properties are false. Under the new code an older system yields "defer" and SuppressImmediateRestart is true; on a newer one that entry is skipped, "force" is taken and ForceImmediateRestart is true. Any other value in front, such as none?SomeVariable, gives a way to switch both off.

Semicolons inside conditions are the reason a plain Split no longer suffices. Take Core;Tools?Choice = "a;b". Today that produces three entries: Core, then Tools?Choice = "a, then b". Under the new code the semicolon between the quotes belongs to the condition, so the entries are Core and the conditional Tools, and the result is Core alone or Core and Tools. SplitEntries walks the text once and tracks quotes for this purpose.

I let quotes count only after a question mark has been seen in the current entry. A stray quote in a plain entry splits today exactly as if it were any other character, and that stays true. For text without a question mark the walk gives what Split with RemoveEmptyEntries gives: a;;b is still a and b, and leading or trailing semicolons still add nothing. An unclosed quote inside a condition swallows the rest of the text into that condition; this is an authoring mistake, and how ConditionIsTrue reacts to malformed text is the evaluator's business.

Spaces deserve a deliberate decision. Plain entries are not trimmed today, so a; b gives a and a second entry with a leading space. I keep that, since changing it would alter results for existing manifests. A conditional entry is a new form with no history, so I trim both its value and its condition, and Tools ? Choice reads as one would expect. The consequence for RestartBehavior is that a plain "force" after a semicolon must be written without a space, and the comment on the reader says that plain entries are passed on as they stand.

An entry with a question mark but nothing after it could mean "always" or "never". I choose never, because the flags treat blank text as off and the condition goes through the same helper. This also means Tools?yes and Tools?no behave sensibly at no extra cost. An entry with no value before the question mark is dropped, since an empty package ID helps nobody.

Evaluation time matters too. GetActiveValues is an iterator, so for RestartBehavior the conditions after the deciding entry are never evaluated. VirtualPackageIds, by contrast, hands out a finished array today, and a caller holding a lazy sequence would have conditions evaluated at some later moment. I call ToArray there, so the answer is fixed when the property is read. Nothing is cached between reads, which matches how the condition-aware flags already behave.

That does mean values can move while the bundle runs. The two restart properties each evaluate for themselves, so they exclude each other only as long as the variables do not change between the two reads. The Package class reads VirtualPackageIds once to see whether it has any entries and again to return them, and falls back to the package's own Id when there are none. With conditions, that fallback also applies when no entry's condition holds, which seems the right outcome. Whether any code reads these settings before the variables are populated still has to be checked.

Compatibility is otherwise narrow. BurnModel creates an empty ManifestPackageExtension for packages without an entry, so every raw string can be null; the helper returns false for that, the reader yields nothing, and the restart comparison receives null just as it does now. Two plain cases shift: force; with a trailing semicolon now counts as force, and a virtual ID containing a question mark is now read as conditional. Package IDs probably never contain one. If the authoring schema restricts RestartBehavior to fixed words, it has to be relaxed separately.

Tests should pin down the plain values first: yes, no, blank and null for each flag, "force" and "defer" alone, and a;;b and a; b for the IDs. Then come the new forms: a condition that is true and one that is false for the three flags that lacked them, the first applicable restart entry winning, a quoted semicolon inside a condition, an empty condition, and an ID list in which no entry applies. A check that "no" never reaches the evaluator is worth having as well, because it is the one rule that a later simplification could easily lose.

@@ -1,10 +1,15 @@
 /*
  * Holds one package's extension data from the manifest. The XML serializer fills the public
  * attributes as raw strings, and the internal properties interpret them each time they are read;
- * nothing is cached. Text goes through the Format extension and simple flags through IsYes. Some
- * flags accept either a yes value or a condition checked with ConditionIsTrue, restart behaviour
- * is matched against "force" or "defer", and virtual package IDs are split from a
- * semicolon-separated list.
+ * nothing is cached. Text goes through the Format extension. Every flag accepts yes, no or a
+ * condition checked with ConditionIsTrue.
+ *
+ * Restart behaviour and virtual package IDs are semicolon-separated lists whose entries may each
+ * carry a condition after a question mark, for example:
+ *   RestartBehavior:   defer?VersionNT < v10.0;force
+ *   VirtualPackageIds: Core;Tools?InstallTools = "full"
+ * The first restart entry that applies is matched against "force" or "defer"; for virtual package
+ * IDs, all entries that apply are used.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,8 +83,9 @@
     internal bool ForceImmediateRestart
     {
       // ForceImmediateRestart and SuppressImmediateRestart both read the same RestartBehavior
-      // attribute, compared against "force" and "defer" respectively.
-      get { return RawRestartBehavior.IsMatch("force"); }
+      // attribute. Its first entry that applies is compared against "force" and "defer"
+      // respectively.
+      get { return ActiveRestartBehavior.IsMatch("force"); }
     }
 
     [XmlIgnore]
@@ -97,7 +103,7 @@
     [XmlIgnore]
     internal bool IsConfigurationPackage
     {
-      get { return RawIsConfigurationPackage.IsYes(); }
+      get { return IsYesOrConditionIsTrue(RawIsConfigurationPackage); }
     }
 
     [XmlIgnore]
@@ -112,23 +118,20 @@
     internal bool IsInternalPackage
     {
       // A configuration package counts as internal even when its IsInternalPackage attribute is
-      // absent or not yes.
-      get { return IsConfigurationPackage || RawIsInternalPackage.IsYes(); }
+      // absent, no or a condition that does not hold.
+      get { return IsConfigurationPackage || IsYesOrConditionIsTrue(RawIsInternalPackage); }
     }
 
     [XmlIgnore]
     internal bool PatchMustBeApplicable
     {
-      // Because && binds tighter than ||, this is IsYes() || (not blank && ConditionIsTrue()): a
-      // yes value short-circuits, and otherwise the attribute text is checked as a condition.
-      // SuppressRepair and UsesCustomInstallFolder use the same pattern.
-      get { return RawPatchMustBeApplicable.IsYes() || !string.IsNullOrWhiteSpace(RawPatchMustBeApplicable) && RawPatchMustBeApplicable.ConditionIsTrue(); }
+      get { return IsYesOrConditionIsTrue(RawPatchMustBeApplicable); }
     }
 
     [XmlIgnore]
     internal bool ProvidesProgress
     {
-      get { return RawProvidesProgress.IsYes(); }
+      get { return IsYesOrConditionIsTrue(RawProvidesProgress); }
     }
 
     [XmlIgnore]
@@ -140,13 +143,13 @@
     [XmlIgnore]
     internal bool SuppressImmediateRestart
     {
-      get { return RawRestartBehavior.IsMatch("defer"); }
+      get { return ActiveRestartBehavior.IsMatch("defer"); }
     }
 
     [XmlIgnore]
     internal bool SuppressRepair
     {
-      get { return RawSuppressRepair.IsYes() || !string.IsNullOrWhiteSpace(RawSuppressRepair) && RawSuppressRepair.ConditionIsTrue(); }
+      get { return IsYesOrConditionIsTrue(RawSuppressRepair); }
     }
 
     [XmlIgnore]
@@ -158,15 +161,91 @@
     [XmlIgnore]
     internal bool UsesCustomInstallFolder
     {
-      get { return RawUsesCustomInstallFolder.IsYes() || !string.IsNullOrWhiteSpace(RawUsesCustomInstallFolder) && RawUsesCustomInstallFolder.ConditionIsTrue(); }
+      get { return IsYesOrConditionIsTrue(RawUsesCustomInstallFolder); }
     }
 
     [XmlIgnore]
     internal IEnumerable<string> VirtualPackageIds
     {
-      // Null or blank text gives an empty sequence. RemoveEmptyEntries drops empty segments, so
-      // "a;;b" gives "a" and "b". Entries are not trimmed, so "a; b" gives "a" and " b".
-      get { return !string.IsNullOrWhiteSpace(RawVirtualPackageIds) ? RawVirtualPackageIds.Split(new char[] {';'}, System.StringSplitOptions.RemoveEmptyEntries) : Enumerable.Empty<string>(); }
-    }
+      // Null or blank text gives an empty sequence. ToArray evaluates the conditions now rather
+      // than whenever the caller gets round to enumerating the result.
+      get { return GetActiveValues(RawVirtualPackageIds).ToArray(); }
+    }
+
+    #region Interpretation of raw content
+    private const char ConditionSeparator = '?';
+    private const char EntrySeparator = ';';
+
+    [XmlIgnore]
+    private string ActiveRestartBehavior
+    {
+      // Null when the attribute is missing or none of its entries applies.
+      get { return GetActiveValues(RawRestartBehavior).FirstOrDefault(); }
+    }
+
+    private static bool IsYesOrConditionIsTrue(string text)
+    {
+      if (text.IsYes())
+        return true;
+
+      // A plain "no" is always off; it must not be evaluated as the name of a variable.
+      if (string.IsNullOrWhiteSpace(text) || text.IsMatch("no"))
+        return false;
+
+      return text.ConditionIsTrue();
+    }
+
+    // Returns the values of all entries that apply, in the order in which they are written.
+    // Entries without a condition always apply and are passed on as they stand, so "a; b" gives
+    // "a" and " b". Entries with a condition are trimmed; a blank condition never applies.
+    private static IEnumerable<string> GetActiveValues(string text)
+    {
+      if (string.IsNullOrWhiteSpace(text))
+        yield break;
+
+      foreach (var entry in SplitEntries(text))
+      {
+        var separatorIndex = entry.IndexOf(ConditionSeparator);
+        if (separatorIndex < 0)
+        {
+          yield return entry;
+          continue;
+        }
+
+        var value = entry.Substring(0, separatorIndex).Trim();
+        var condition = entry.Substring(separatorIndex + 1).Trim();
+        if (value.Length > 0 && IsYesOrConditionIsTrue(condition))
+          yield return value;
+      }
+    }
+
+    // Splits at semicolons and drops empty entries, so "a;;b" gives "a" and "b". A semicolon
+    // within a quoted string of a condition does not end the entry.
+    private static IEnumerable<string> SplitEntries(string text)
+    {
+      var start = 0;
+      var inCondition = false;
+      var inQuotes = false;
+
+      for (var index = 0; index < text.Length; ++index)
+      {
+        var character = text[index];
+        if (character == EntrySeparator && !inQuotes)
+        {
+          if (index > start)
+            yield return text.Substring(start, index - start);
+          start = index + 1;
+          inCondition = false;
+        }
+        else if (character == ConditionSeparator)
+          inCondition = true;
+        else if (character == '"' && inCondition)
+          inQuotes = !inQuotes;
+      }
+
+      if (start < text.Length)
+        yield return text.Substring(start);
+    }
+    #endregion
   }
 }
